There is no direct way to ask the horizontal metrics table for the advance and left side bearing of a given glyph. Callers must clamp the glyph id against the long metric records themselves, and for glyphs past those records they end up with the last record's bearing instead of the glyph's own.

Let a caller pass any glyph id the table covers and get the right pair back, and find out how many glyphs are covered. Ids outside that range should be rejected with an out-of-range argument error. If there are no long records, the advance is zero. Existing members must keep behaving as they do.

The table keeps its data in two pieces. One is a list of long metric records, each with an advance and a left side bearing. The other is a plain array of bearings, and its field comment says it is for glyphs at or beyond the long metric count, which share the last long metric's advance. Both pieces are exposed as they are, through Metrics and LeftSideBearings, and nothing joins them. Anyone who wants the metric of one glyph has to know the split and redo the arithmetic.

The font adapter shows what that leads to. It indexes Metrics with the smaller of the glyph id and the record count minus one. That clamp is right for the advance, because trailing glyphs do repeat the last one. It is wrong for the bearing, because the record it lands on carries the bearing of a different glyph. If the adapter only ever uses the advance from the result, the error is harmless there, but I would have to check that. The value it receives is still misleading to the next person who reads the bearing from it.

A small example makes it concrete. Take three long records, (600, 50), (500, 40) and (550, 30), followed by two bare bearings, -10 and 25. Glyph 4 is the second trailing glyph. Clamped against Metrics it becomes index 2 and yields (550, 30), while its real bearing is 25. With the new lookup, 4 is not below 3, so the advance comes from the last record and the bearing from array index 4 minus 3, which is 1, giving (550, 25). Glyph 1 gives (500, 40) either way, since it has its own record.

The distortion is largest for fixed-pitch fonts, where the format lets a file carry very few long records. With a single record, every glyph after the first clamps to index 0 and reports the first glyph's bearing. The correct values are already held in the array, so this is purely a matter of access and not of missing data.

I put the lookup on the table itself, as GetGlyphMetric, because only the table holds both pieces. Putting it on HorizontalMetricList would look natural, but that list knows nothing of the trailing bearings and could answer only half the question. Making the list's indexer clamp silently is worse still: it would hide the wrong bearing and change what an existing member does. The indexer, Metrics and LeftSideBearings therefore stay as they are, and the adapter's clamped expression keeps giving it exactly what it gets today.

The method returns the existing HorizontalMetric struct. Two separate getters, one for the advance and one for the bearing, would each need the same range check and the same split, and callers placing glyphs tend to want both numbers together. For a glyph with its own record the stored struct comes straight back; for a trailing glyph a fresh one is composed from the shared advance and the glyph's own bearing. As it is a value type, writing to the result cannot disturb the table.

The shared advance gets a small property on the list, LastAdvanceWidth. It describes the list's contents, and it gives the empty case one obvious home. A file could in principle declare no long records and still carry bearings, and then there is no last record to borrow from. Returning zero there keeps the bearing reachable, whereas indexing the list at minus one would fail with an error that says nothing about the glyph. Zero is a choice, not something the data supplies, so its comment says so.

Ids outside the covered range need a decision. The adapter's clamp accepts any large id and quietly hands back the last record. I prefer an ArgumentOutOfRangeException here, because an id beyond both pieces has no metric at all, and inventing one is the same kind of silent wrong answer this work is meant to remove. The exception carries the offending id. Negative ids are rejected by the same test, so they never reach the list.

Because the method can refuse an id, callers need a way to know the limit beforehand. GlyphCount is the record count plus the array length, five in the example, so ids 0 to 4 are answered and 5 is refused. I take the limit from the data the table actually holds instead of from another table's glyph count, so the check and the array access can never disagree. Someone moving the adapter over to the new method later should keep this in mind, since an id it tolerates now could start to throw.

Loading has to happen before either field is touched. GlyphCount calls EnsureLoaded first, as the existing LeftSideBearings getter presumably does ahead of returning its array, and the lookup reads GlyphCount before anything else, so one call covers both. Nothing is remembered between calls, so if records are appended to the list through Metrics, the next lookup sees them and the split moves accordingly.

The comments need attention as well, since the split is what trips people up. The summary on Metrics says only that it gets information about metrics, which invites indexing it by glyph id. I want it to say where that stops being valid and point to the lookup. LeftSideBearings has no summary at all, so it should state that its index starts at the first glyph without a long record, and the field comment should give the same rule. The using directive for System is there for the exception type.

A test should pin the boundary, because an off-by-one in the subtraction is the likeliest mistake. With the example data I would assert glyph 2 as (550, 30), glyph 3 as (550, -10) and glyph 4 as (550, 25), then that -1 and 5 both throw and that the count is 5. A table with no trailing bearings should answer its last record and refuse the next id. A case with bearings but no long records should return a zero advance with the right bearing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -62,6 +63,22 @@
                 return _metrics.Count;
             }
         }
+
+        /// <summary>
+        /// Gets the advance of the last element, which the format repeats for every glyph that has
+        /// no long metric of its own. By choice it is zero while the collection is empty.
+        /// </summary>
+        public ushort LastAdvanceWidth
+        {
+            get
+            {
+                if (_metrics.Count == 0)
+                    return 0;
+
+                return _metrics[_metrics.Count - 1].AdvanceWidth;
+            }
+        }
+
         [System.Runtime.CompilerServices.IndexerName("Item")]
         public HorizontalMetric this[int index]
         {
@@ -100,7 +117,8 @@
     private HorizontalMetricList metrics;
     /// <summary>
     /// Holds bearings for glyphs at or beyond the long metric count. Those glyphs share the last
-    /// long metric's advance.
+    /// long metric's advance. The element at index i belongs to the glyph whose id is the long
+    /// metric count plus i.
     /// </summary>
     private short[] leftSideBearingWhenNumberLessThanMetric;
     #endregion
@@ -129,7 +147,8 @@
     }
     #endregion
     /// <summary>
-    /// Gets an information about metrics.
+    /// Gets the long metric records. An index equals a glyph id only below the number of records;
+    /// glyphs past it have no record here. Use <see cref="GetGlyphMetric"/> to look up any glyph.
     /// </summary>
     public HorizontalMetricList Metrics
     {
@@ -141,6 +160,10 @@
         }
     }
 
+    /// <summary>
+    /// Gets the bearings of the glyphs that have no long metric record. Index zero is the first
+    /// such glyph, not glyph zero. Use <see cref="GetGlyphMetric"/> to look up by glyph id.
+    /// </summary>
     public short[] LeftSideBearings
     {
         get
@@ -149,6 +172,45 @@
             return leftSideBearingWhenNumberLessThanMetric;
         }
     }
+
+    /// <summary>
+    /// Gets the number of glyphs the table covers: those with a long metric record and those with
+    /// a bare left side bearing.
+    /// </summary>
+    public int GlyphCount
+    {
+        get
+        {
+            this.EnsureLoaded();
+            return this.metrics.Count + this.leftSideBearingWhenNumberLessThanMetric.Length;
+        }
+    }
+
+    /// <summary>
+    /// Gets the advance and the left side bearing of a glyph, whether or not it has a long metric
+    /// record of its own.
+    /// </summary>
+    /// <param name="glyphId">The glyph id, from zero up to but not including
+    /// <see cref="GlyphCount"/>.</param>
+    /// <returns>The metric of the glyph in design units.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The table does not cover the glyph.</exception>
+    public HorizontalMetric GetGlyphMetric(int glyphId)
+    {
+        // Reading GlyphCount also makes sure that the table is loaded.
+        if (glyphId < 0 || glyphId >= this.GlyphCount)
+            throw new ArgumentOutOfRangeException("glyphId", glyphId,
+                "The horizontal metrics table does not cover this glyph.");
+
+        int longCount = this.metrics.Count;
+        if (glyphId < longCount)
+            return this.metrics[glyphId];
+
+        // Trailing glyphs share the last advance but keep their own bearing.
+        return new HorizontalMetric(
+            this.metrics.LastAdvanceWidth,
+            this.leftSideBearingWhenNumberLessThanMetric[glyphId - longCount]);
+    }
+
     #region Overrides
     internal override void Read2(BigEndianReader reader)
     {
